The turn-around action can only snap the role to world +Z in a single tick. Any role that should end up facing another way cannot use it, and the turn always shows as a sudden jump. Let callers choose the heading the role ends on, and let them ask for a turn that sweeps there over several frames at a given speed, taking the shorter way round and completing only once the heading is reached. A caller that asks for neither must still get the instant turn to +Z, with completion on the following update.

The action does its whole job in the eReady branch: it calls SetTurnAround with Vector3.forward and sets the state to eDone at once. The direction is a constant, so there is no way to say that a role should finish facing anywhere else. The eRunning branch exists but holds nothing except a break, so the action has no notion of a turn in progress. Those are two halves of one gap: where the role ends up, and how it gets there.

The first half is simple. I keep a target heading in the action, starting at +Z, and give callers a method to replace it. Since the factory builds the action with a parameterless constructor, that construction has to keep working and has to yield today's facing. A field that defaults to zero degrees, with zero meaning +Z, does that without touching the constructor.

The second half needs a start heading, and that is where the choice lies. The only thing this code does with the actor is set a facing; nothing here reads one back. I could guess at a property on the actor or on the mono handler, but I would be relying on something I have not confirmed. So the caller supplies the present heading together with the speed. That is slightly more work for the caller, but whoever queues the action probably knows which way the role has just been walking.

The stored ActionFlagTypeParam looks like another route for these values, since SetParameter already keeps it. I prefer not to use it. That type is defined elsewhere and would have to grow new fields, and SetParameter casts directly to it, so a new parameter type would throw. Two methods on the action itself leave the existing parameter path exactly as it is.

I hold headings as yaw in degrees instead of as vectors. The turn is about the vertical axis only, and a single angle makes the shorter way round a matter of Mathf.DeltaAngle. It also disposes of an awkward input: a vector with no horizontal part gives Atan2 of zero and zero, which is zero, so it falls back to +Z, the facing the action uses today. Any vertical component is ignored, so a sloping direction cannot tilt the role. Converting zero back gives sine zero and cosine one, exactly the (0,0,1) passed now.

The eRunning branch then does the sweep. On each update it works out the signed angle left and the step allowed by the speed and Time.deltaTime. If the angle left fits within the step, it takes the target yaw itself and moves to eDone; otherwise it advances by the step in the direction of the sign. Comparing before moving means it cannot overshoot and hunt around the target, and it avoids testing two floats for equality afterwards. When the frame time is zero the role simply holds its heading until time moves again.

Take a role heading along +X, the vector (1,0,0), with no target set. Under the present lines the first update snaps it to (0,0,1) and sets eDone, and completion is reported on the second. With a sweep requested at 360 degrees per second and frames of 0.1 seconds, the start yaw is 90 and each step is 36. The first update only enters eRunning; the next three bring the yaw to 54, then 18, then 0, and the last of those sets eDone. Completion follows on the fifth update.

As a second example, take a target of (0,0,-1) with no sweep requested. Today that cannot be expressed and the role faces +Z. With the new lines the target yaw is 180, the first update turns the role to face -Z, apart from a rounding error in x far too small to see, and the state goes straight to eDone as before. If a sweep is requested from +Z to that same target, the angle left is exactly 180 and both ways are equally short; DeltaAngle returns the positive value, so the yaw rises.

A speed of zero or less must not reach the running branch, because a negative step would walk away from the target and the action would never complete. Such a request therefore means an ordinary instant turn, and the stored speed is left alone, so a sweep already under way still finishes.

The start heading goes stale as soon as the role moves on, so I treat a sweep request as good for one turn: eReady clears it when the sweep begins. Enabling the action again without a fresh request gives an instant turn to the target, even if that interrupts a sweep. Disabling still goes to eDone without turning, and now also drops a pending request, so an old heading cannot surface in a later enable. A sweep that is disabled halfway leaves the role at the heading it has reached, which is in keeping with disabling meaning skip. The target heading, by contrast, persists, since it describes where the role belongs and not where it happens to be.

One thing still has to be checked elsewhere: SetTurnAround would now be called on consecutive frames during a sweep, where this action calls it once per turn today. It probably just applies a rotation, but if it also starts an animation, the sweep would restart it every frame. The chain manager also recognises this action by its type, and keeping both features in the same class means that test still holds. The comments that call the direction fixed and describe eReady as doing the whole turn become untrue, so they have to change as well.

A test should pin down the default first: one SetTurnAround call with (0,0,1) and completion on the second update. Beyond that it should cover a sweep across the 180 degree seam, say from yaw 170 to yaw -170, which has to travel 20 degrees and not 340; a non-positive speed, which has to turn at once; a final facing that equals the target; and a second enable after a sweep, which has to turn in a single step.

@@ -1,8 +1,10 @@
 /*
- * Turns the role to face Vector3.forward, the world +Z direction (0,0,1), whatever its previous
- * heading. eReady does the turn and moves to eDone in the same tick. eDone, eFail and eStop report
- * completion on each Update that follows. Nothing here moves the role, so it must already be at
- * its destination, as the class summary requires.
+ * Turns the role to a target heading on the ground plane: the world +Z direction (0,0,1), unless
+ * SetTargetFacing names another. Normally eReady does the turn and moves to eDone in the same
+ * tick. After SetGradualTurn, eReady hands over to eRunning, which sweeps the shorter way round
+ * and moves to eDone once the target is reached. eDone, eFail and eStop report completion on each
+ * Update that follows. Nothing here moves the role, so it must already be at its destination, as
+ * the class summary requires.
  */
 using UnityEngine;
 using ZensaRix.Util;
@@ -18,6 +20,16 @@
         #region Variables
 
         private ActionFlagTypeParam param;
+
+        // Headings are yaw angles in degrees; 0 is world +Z and 90 is world +X.
+        private float targetYaw = 0f;
+        private float currentYaw = 0f;
+
+        // Degrees per second; only used while sweeping in eRunning.
+        private float turnSpeed = 0f;
+
+        // Set while a requested sweep is waiting for eReady to start it.
+        private bool gradualTurn = false;
 
         #endregion Variables
 
@@ -41,19 +53,44 @@
         }
 
         /// <summary>
+        /// Sets the heading the role ends on. It stays set for every later turn.
+        /// </summary>
+        /// <param name="facing">World direction; its vertical part is ignored.</param>
+        public void SetTargetFacing(Vector3 facing)
+        {
+            this.targetYaw = YawFromFacing(facing);
+        }
+
+        /// <summary>
+        /// Makes the next turn a sweep instead of a snap. Call it before enabling the action.
+        /// </summary>
+        /// <param name="currentFacing">World direction the role faces now.</param>
+        /// <param name="degreesPerSecond">Turn speed; zero or less means an instant turn.</param>
+        public void SetGradualTurn(Vector3 currentFacing, float degreesPerSecond)
+        {
+            this.gradualTurn = degreesPerSecond > 0f;
+            if (this.gradualTurn)
+            {
+                this.currentYaw = YawFromFacing(currentFacing);
+                this.turnSpeed = degreesPerSecond;
+            }
+        }
+
+        /// <summary>
         /// Ons the enable.
         /// </summary>
         /// <param name="flag">If set to <c>true</c> flag.</param>
         public override void OnEnable(bool flag)
         {
-            // Enabling always re-arms the single turn; disabling skips it and goes straight to
-            // completion.
+            // Enabling always re-arms the turn; disabling skips what is left of it, drops a
+            // waiting sweep and goes straight to completion.
             if (flag)
             {
                 this.state = EActionState.eReady;
             }
             else
             {
+                this.gradualTurn = false;
                 this.state = EActionState.eDone;
             }
 
@@ -75,8 +112,16 @@
                 #region eReady
 
                 case EActionState.eReady:
-                    // The direction is fixed, so repeating the action gives the same facing.
-                    roleCommonObj.thisActor.SetTurnAround(Vector3.forward);
+                    if (this.gradualTurn)
+                    {
+                        // The start heading is good for one sweep only; it is stale afterwards.
+                        this.gradualTurn = false;
+                        this.state = EActionState.eRunning;
+                        break;
+                    }
+
+                    // The target stays set, so repeating the action gives the same facing.
+                    roleCommonObj.thisActor.SetTurnAround(FacingFromYaw(this.targetYaw));
 
                     // Completion is not reported in this tick; the eDone branch reports it on the
                     // next Update.
@@ -89,6 +134,22 @@
                 #region eRunning
 
                 case EActionState.eRunning:
+                    // DeltaAngle is signed and within half a turn, so this is the shorter way.
+                    float remaining = Mathf.DeltaAngle(this.currentYaw, this.targetYaw);
+                    float step = this.turnSpeed * Time.deltaTime;
+
+                    if (Mathf.Abs(remaining) <= step)
+                    {
+                        // Land exactly on the target instead of overshooting it.
+                        this.currentYaw = this.targetYaw;
+                        this.state = EActionState.eDone;
+                    }
+                    else
+                    {
+                        this.currentYaw += Mathf.Sign(remaining) * step;
+                    }
+
+                    roleCommonObj.thisActor.SetTurnAround(FacingFromYaw(this.currentYaw));
 
                     break;
 
@@ -108,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// Yaw in degrees of a world direction; one with no horizontal part counts as +Z.
+        /// </summary>
+        private static float YawFromFacing(Vector3 facing)
+        {
+            return Mathf.Atan2(facing.x, facing.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction for a yaw in degrees.
+        /// </summary>
+        private static Vector3 FacingFromYaw(float yaw)
+        {
+            float radians = yaw * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+        }
+
         #endregion Methods
     }
 }
